The event settings node serializes its four per-event groups in alphabetical order of their data member names under DataContractSerializer. That order does not match the one in which the class declares them: data exported comes out first although it is declared last. We want the groups emitted in declared order, whichever of them are set. Data member names and the C# properties must stay as they are, so existing settings and callers keep working.

Every data member in this class carries Order = 1, and the header comment spells out the consequence: DataContractSerializer breaks ties between equal Order values by data member name, alphabetically. An Order value is there to fix a sequence, but one value shared by all members fixes nothing. The class therefore declares one sequence and emits another, and the gap comes entirely from the shared number.

With all four groups set, the present attributes give dataExportedSettings, getListingFromServerSettings, getListingSettings, metadataCardOpenedSettings. This is exactly the reverse of the declaration, which starts with the metadata card group, goes on to the two listing groups and ends with data export. With Order values 1, 2, 3 and 4 the output becomes metadataCardOpenedSettings, getListingSettings, getListingFromServerSettings, dataExportedSettings. A partly filled node shows the same thing: if only getListingSettings and dataExportedSettings are set, today dataExportedSettings comes first, and afterwards getListingSettings does. The members I touch have EmitDefaultValue = false, so a null group is still left out, and a gap in the numbers does no harm because only their relative size counts.

The first member can keep Order = 1, so only the other three need new values. I considered moving the property declarations into alphabetical order instead, which would also make the two sequences agree. That would give up the deliberate grouping for an accident of naming, and the next event added could upset it again. Removing Order altogether does not help either, since members without it are sorted by name as well. Distinct numbers are the smallest way to state the intended sequence.

What must not move is the naming. The data member names stay exactly as they are, including dataExportedSettings on the property called GetDataExportedSettings, and so do the property names and types. UserActionLogNode exposes a property of this class, and it compiles against the same type as before. The attributes here point to JSON configuration, where members are found by name, so settings saved in the old sequence should load as they do now. The one case worth checking is XML: DataContractSerializer expects elements in contract order when it reads, so XML saved with the old sequence could lose members. I think it is unlikely that this node is stored that way, but it should be confirmed before release.

The header comment describes the shared value and its alphabetical effect, and the first statement becomes false while the second no longer applies to these members, so it has to change too. I also want the rule written on the class itself, with the resulting sequence, because whoever adds a fifth event will probably copy an existing attribute along with its number, and two members sharing a value would quietly fall back to name order between themselves.

A test should serialize a node with all four groups set and assert the exact sequence of member names, then repeat it with just the getListing and dataExported groups. A JSON round trip that starts from text in the old alphabetical sequence should also show every group populated, which pins down that existing settings are still read.

@@ -1,9 +1,8 @@
 /*
  * Groups the four per-event option nodes shown under UserActionLogNode's event settings. None of
  * these properties has a JsonMapping; each child node maps its own boolean to a ClientJson path
- * under $.Logging.UserActionLogSettings. Every DataMember here uses Order = 1. With
- * DataContractSerializer, members of equal Order are emitted alphabetically by data member name,
- * not in the order they are declared.
+ * under $.Logging.UserActionLogSettings. Each DataMember here has its own Order, counting up from 1
+ * in declaration order, so DataContractSerializer emits the members in the order they are declared.
  */
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -14,6 +13,14 @@
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.EventLog.UserActionLogSettings.EventSettings
 {
+    /// <summary>
+    /// Serialized member order: metadataCardOpenedSettings, getListingSettings,
+    /// getListingFromServerSettings, dataExportedSettings.
+    /// </summary>
+    /// <remarks>
+    /// Give a new member the next free Order. Members that share an Order are emitted
+    /// alphabetically by data member name, whatever their place in the class.
+    /// </remarks>
     [DataContract]
     public class EventSettingsNode
     {
@@ -30,7 +37,7 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "EventLog_UserActionLogSettings_GetListing"
             )]
-        [DataMember(Name = "getListingSettings", EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = "getListingSettings", EmitDefaultValue = false, Order = 2)]
         public GetListingNode GetListingSettings { get; set; }
 
         [JsonConfEditor(
@@ -38,7 +45,7 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "EventLog_UserActionLogSettings_GetListingFromServer"
             )]
-        [DataMember(Name = "getListingFromServerSettings", EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = "getListingFromServerSettings", EmitDefaultValue = false, Order = 3)]
         public GetListingFromServerNode GetListingFromServerSettings { get; set; }
 
         /// <summary>
@@ -50,7 +57,7 @@
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "EventLog_UserActionLogSettings_DataExported"
             )]
-        [DataMember(Name = "dataExportedSettings", EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = "dataExportedSettings", EmitDefaultValue = false, Order = 4)]
         public DataExportedNode GetDataExportedSettings { get; set; }
     }
 }
